The size label on a crop rectangle can run off the right side of the canvas. With a small rectangle near that edge, the label starts just inside the rectangle's left side and its text carries on past the canvas, so the user may not be able to read the dimensions. Its vertical position also relies on a height from before the current text was laid out. The whole label should stay within the canvas width whenever it can fit, and be placed by the size of the text it currently shows. A label that already fits horizontally should keep its horizontal position.

UpdateText writes the new dimensions into the text block and then positions it from the rectangle's top-left corner. The vertical coordinate is held at zero or above, and the comment there says this is so the label stays on the canvas. The horizontal coordinate has no such care: it is simply the corner's X plus _offsetLeft. The label's width never enters the calculation, so nothing stops a label near the right edge from extending beyond it.

There is a second weakness in the same few lines. The top position subtracts _textBlock.ActualHeight straight after Text is assigned. ActualHeight comes from the last layout pass, and that pass cannot have seen the string just set. For height the error is usually small, because the label is always one line in one font, but if no layout has reached the label yet the value is zero and the label lands on top of the rectangle. For width a stale value would matter far more often, since the string changes length as the numbers gain or lose digits. I therefore cannot just add a horizontal limit based on ActualWidth; both axes need the size of the current text.

Take a canvas 400 wide, a 20 by 20 rectangle with its corner at 380, 100, and the offsets 5 and 2 that CroppingAdorner passes. Suppose the text measures 80 by 19. Today the left position is 385, so the label ends at 465, 65 units past the canvas. With the limit, the furthest allowed left is 400 minus 80, and the label sits at 320 and ends exactly at the edge. If ActualHeight is still zero, today's top is 98 and the label covers the rectangle's upper part; with the measured height the top is 79 and the label ends 2 units above the rectangle. With the corner at X 50, the left is 55 both before and after.

To get the current size I call Measure on the text block right after setting its text and read DesiredSize. A Canvas measures its children with unlimited space, so passing infinity in both directions asks the same question the layout pass will ask later. Hidden elements still take part in measuring, so the label's visibility does not spoil the result. Calling UpdateLayout would also refresh the actual sizes, but it forces layout well beyond this one label on every drag movement, which is too much for a one-line text.

I considered moving the label to the rectangle's other side, or right-aligning it with the rectangle, when space runs out. Either would make it jump during a drag. Sliding it left only as far as necessary keeps the motion continuous and mirrors how the top edge is already handled by a plain limit.

Two edge cases shape the horizontal limit. If the canvas is narrower than the label, the subtraction goes negative, so I floor the limit at zero; the label then starts at the left edge and the width figure stays readable first. If the canvas has not been arranged, its ActualWidth is zero, and a limit built on that would pin every label to the left, so in that case the unrestricted position is used. I apply the limit as a maximum only, so any position that already fits passes through unchanged.

The class has to keep the canvas it receives, which needs a field set in the constructor. The constructor's parameters stay as they are, so the call in CroppingAdorner needs no change. The positioning still runs only when the rectangle resizes or is dragged; a canvas that changes width on its own does not move the label until the next such event. I also still have to check that the adorner arranges the overlay to the full cropping area, since the limit is only as good as that width.

A test should arrange a canvas of known width, put a small rectangle near the right edge and assert that the label's left plus its desired width does not exceed the canvas width. It should also pin that a rectangle well inside keeps corner plus offset, that a canvas narrower than the label gives a left of zero, and that the label's top matches the measured height from the first update.

@@ -1,7 +1,8 @@
 /*
  * Shows a size label for a CropRectangle: a text block on the same canvas with the rectangle's
- * rounded width and height, just above its top-left corner. The label updates when the rectangle
- * resizes or is dragged and hides while the rectangle is empty. Dispose detaches both handlers.
+ * rounded width and height, just above its top-left corner, moved left where it would otherwise
+ * run past the right edge of the canvas. The label updates when the rectangle resizes or is
+ * dragged and hides while the rectangle is empty. Dispose detaches both handlers.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
         private readonly double _offsetLeft;
         private readonly TextBlock _textBlock;
         private readonly CropRectangle _cropRectangle;
+        private readonly Canvas _canvasOverlay;
 
         public CropText(Canvas canvasOverlay, CropRectangle cropRectangle, double offsetLeft = 5d, double offsetTop = 2d)
         {
@@ -27,6 +29,7 @@
             _cropRectangle = cropRectangle ?? throw new ArgumentNullException(nameof(cropRectangle));
             _offsetLeft = offsetLeft;
             _offsetTop = offsetTop;
+            _canvasOverlay = canvasOverlay;
             _textBlock = InitializeText(canvasOverlay);
             _cropRectangle.SizeChanged += OnSizeChanged;
             _cropRectangle.MouseDragging += OnMouseDragging;
@@ -71,12 +74,35 @@
             // F0 rounds to whole numbers; a 60 by 33.75 rectangle shows "w: 60, h: 34".
             _textBlock.Text = $"w: {_cropRectangle.RectangleWidth:F0}, h: {_cropRectangle.RectangleHeight:F0}";
 
+            // ActualWidth and ActualHeight still describe the text of the last layout pass, so the
+            // new text is measured here. A Canvas gives its children unlimited space as well.
+            _textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            PositionText(_textBlock.DesiredSize);
+        }
+
+        private void PositionText(Size textSize)
+        {
             var cropRectangleTopLeft = _cropRectangle.TopLeft;
 
-            Canvas.SetLeft(_textBlock, cropRectangleTopLeft.X + _offsetLeft);
-            // Placed above the rectangle by the label's last measured height plus the top offset,
+            Canvas.SetLeft(_textBlock, LimitLeft(cropRectangleTopLeft.X + _offsetLeft, textSize.Width));
+            // Placed above the rectangle by the height of the current text plus the top offset,
             // and clamped at zero so it stays on the canvas when the rectangle is near the top.
-            Canvas.SetTop(_textBlock, Math.Max(0, cropRectangleTopLeft.Y - _textBlock.ActualHeight - _offsetTop));
+            Canvas.SetTop(_textBlock, Math.Max(0, cropRectangleTopLeft.Y - textSize.Height - _offsetTop));
+        }
+
+        private double LimitLeft(double left, double textWidth)
+        {
+            var canvasWidth = _canvasOverlay.ActualWidth;
+
+            // A canvas that has not been arranged yet has no right edge to respect.
+            if (canvasWidth <= 0)
+            {
+                return left;
+            }
+
+            // On a canvas narrower than the label, the label starts at the left edge.
+            return Math.Min(left, Math.Max(0, canvasWidth - textWidth));
         }
 
         public void Dispose()
